Every DanhMucGIP instance goes through the system proxy, because callers cannot choose any of the other proxy modes the class already knows. Let callers pick the mode when creating an instance, including a direct connection without any proxy. Plain construction must keep using the system proxy.

The constructor ends with ConnectProxy(2), and its comment says outright that mode 2 is the only mode passed, so every instance tries the system proxy. Yet ConnectProxy takes a typeProxy and switches on it, with modes 1, 2 and 3 described in the comments above their cases. That choice exists only inside the class. On a host where the system proxy is wrong for this service, a caller has no way round it. None of the numbered modes is described as a direct connection either, and an unknown value only leaves the proxy that GIPWS set up.

I move the setup into a constructor that takes typeProxy and let the parameterless one chain to it with 2. The string table initialisation, the MoTaTraVe default and the two credential fields then stay in one body and in the same order. Making ConnectProxy public would be the other obvious route, but it would allow reconfiguration in the middle of an instance's life, and the system proxy would still be tried first. Choosing at construction keeps the client configured once.

For the direct connection I add mode 0, which assigns an empty WebProxy. An instance without an address bypasses the proxy for every destination, so the request goes straight out. I prefer that to assigning null, because a null Proxy on a SOAP client can fall back to the framework's default proxy instead of switching it off. Mode 0 sets no credentials, since there is no proxy to authenticate to. Values outside 0 to 3 still leave the proxy as GIPWS created it, so the comment above the switch only has to gain the 0.

Today new DanhMucGIP() calls ConnectProxy(2), and it still does so through the chained constructor. By contrast, new DanhMucGIP(0) does not compile today; afterwards it yields a client whose Proxy is an empty WebProxy. With 7 as the argument, no numbered case matches and the proxy stays untouched. A test should pin down that plain construction still selects mode 2 and that mode 0 gives a proxy whose IsBypassed returns true for any address. The client is probably reachable only through reflection or a local endpoint in such a test.

@@ -36,7 +36,17 @@
         private string Certificate_HashKey;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public DanhMucGIP()
+        public DanhMucGIP() : this(2)
+        {
+            // Mode 2 keeps the system proxy as the default.
+        }
+
+        /// <summary>
+        /// Creates the client with the given proxy mode: 0 connects directly, 1 keeps the client's
+        /// own proxy, 2 uses the system proxy and 3 uses WebProxy.GetDefaultProxy.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DanhMucGIP(int typeProxy)
         {
             Internal.StringTableStartup.Initialize();
             this.MoTaTraVe = string.Empty;
@@ -44,9 +54,7 @@
             // come from entries 0xbc6 and 0xbe4.
             this.User = Internal.StringTable.Get(0xb26);
             this.Certificate_HashKey = Internal.StringTable.Get(0xb3c);
-            // Mode 2 is the only mode the constructor passes, so instances always try the system
-            // proxy.
-            this.ConnectProxy(2);
+            this.ConnectProxy(typeProxy);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -64,10 +72,15 @@
                 this.DMGip.RequireMtom = true;
                 // Every call on this client uses the timeout in Util.TimeOut.
                 this.DMGip.Timeout = Util.TimeOut;
-                // Selects how proxy and credentials are set; any value other than 1, 2 or 3 leaves
-                // the client's proxy as GIPWS created it.
+                // Selects how proxy and credentials are set; any value other than 0, 1, 2 or 3
+                // leaves the client's proxy as GIPWS created it.
                 switch (typeProxy)
                 {
+                    // Mode 0 connects directly: a WebProxy without an address bypasses every host.
+                    case 0:
+                        this.DMGip.Proxy = new WebProxy();
+                        break;
+
                     // Mode 1 keeps the existing proxy and gives both the client and that proxy the
                     // process's default credentials.
                     case 1:
